After a building is launched for review in s&box, the validator polls every two seconds for the decision, but nothing on screen shows that it is still waiting or for how long. Someone who comes back from s&box cannot tell whether the window is listening. If s&box was closed without a decision, the watch carries on with no hint that a new validation is needed. While a launched session is being watched, the window title should show how long the decision has been outstanding. After a long wait it should suggest validating again. The usual title should come back once the watch ends.

Today `WatchValidationReturn` reads and verifies the launched session and records `returnSessionId` and `returnSessionHash`. It starts `validationReturnTimer` only when the read succeeded. From then on each tick calls `CheckValidationReturn`. That method returns quietly while the session is unreadable or has no evidence, and ends the watch once a decision or a changed hash turns up. All of this is silent until a result arrives. No status line, label or title tells the user that a watch is running, when it began, or that it is still going half an hour later.

That matters because the user is away in s&box while this happens. When they come back, or glance at the taskbar, the window looks idle. If they closed s&box without approving or rejecting, the watch never ends. Evidence never appears, so the early return in `CheckValidationReturn` fires on every tick indefinitely. The user gets no prompt to validate again.

I want the wait to be visible without taking over anything else. My first idea is `ApplicationStatusText`, which this file already writes. But many steps write it: `RunDesktopWork`, `CheckSelectedInputAsync`, and the launch code that probably runs around `WatchValidationReturn`. Refreshing it every two seconds would wipe out "File checks passed. Select Next." or whatever message was last shown. Writing it only once at the start is no better, because the launch step probably sets its own status right after and hides it.

The window title belongs to no step in this file. It also shows on the taskbar button, which is exactly where someone coming back from s&box looks. So the wait goes into `Title`. The title is taken once when the watch begins and restored when the watch ends. As far as I can tell, no other code changes the title at runtime, though that still has to be checked.

The change needs three new pieces of state, kept next to the timer setup. `returnWatchStartedUtc` records when the current watch began. `titleBeforeReturnWatch` holds the title to restore. A static `ReturnWaitReminder` of thirty minutes sets when the title also suggests validating again. Thirty minutes is a judgement: a real review in s&box takes a few minutes, and a wait far beyond that most likely means s&box was closed.

Ending the watch is currently written out three times in `CheckValidationReturn`. Once it is a bare `validationReturnTimer?.Stop()` when `returnSessionId` is already null. Twice it is `returnSessionId = null` followed by the stop, after a hash change and after a decision. Each of these places now also has to clear the start time and restore the title. I move them into one `EndReturnWatch` method so no exit can forget the title. `returnSessionHash` is left as it is, because none of these sites cleared it before.

`WatchValidationReturn` changes at its end. When the read fails, it now calls `EndReturnWatch` instead of just not starting the timer. The old code left a previously running timer to stop itself on its next tick, when it found `returnSessionId` null. Stopping it at once has the same effect, and it also puts back any title left over from an earlier watch. When the read succeeds, it records the start time and keeps the title with `??=`. That way a relaunch during a live watch does not store the decorated title as the one to restore. It then shows the wait straight away and starts the timer as before.

`ShowReturnWait` builds the title from the elapsed time. Under one whole minute it says "under a minute", up to an hour it gives whole minutes, and beyond that hours and minutes. Past `ReturnWaitReminder` it adds "; validate again if s&box was closed". It does nothing unless both the start time and the saved title are set, so a stray call outside a watch leaves the title alone.

`CheckValidationReturn` calls it once per tick, right after the null check and before the early return for busy work, an open save prompt or a running validation. Updating the title never touches the workflow state those guards protect. Placed there, the count keeps moving even on ticks where the actual read is held back, and the undecided returns further down need no call of their own.

Take a watch that began 90 seconds ago, with a title of T. At present the title stays T on every tick. With the change, the title reads "T - waiting for the s&box decision (1 min)". The cast of 1.5 total minutes gives 1, which is neither under 1 nor 60 or more. After 75 minutes the old code still shows T. The new code shows "T - waiting for the s&box decision (1 h 15 min); validate again if s&box was closed", because 75 minutes is at least the thirty-minute reminder.

When the evidence finally arrives, `EndReturnWatch` runs before `RememberAcceptedWork` or `ShowReturnedResult`. The title is therefore T again when the result appears. A hash change restores T the same way before its rejection message. During closing, `CheckValidationReturn` may update the title once more if the decision is still missing. That is harmless because the window is going away, and when a decision is received during closing the watch ends and restores the title as usual.

One edge case is a system clock that jumps backwards during a watch. The elapsed time can then be negative. Its total minutes fall below one, so the title just says "under a minute" rather than showing anything odd. Another is `InitializeValidationReturn` not having run, leaving `validationReturnTimer` null. `EndReturnWatch` uses the same null-conditional stop as the old code, so nothing new can fail there.

Tests should pin down several things. The title is decorated after a successful `WatchValidationReturn` and untouched after a failed one. A second watch restores the original title, not the decorated one. Every exit from `CheckValidationReturn`, whether by hash change, approval or rejection, restores it. The elapsed formatting should be checked at just under one minute, one minute, fifty-nine minutes, sixty minutes, and around the thirty-minute reminder.

The file header describes the two-second timer, so I extend that sentence to mention the title. The doc comment on `WatchValidationReturn` gains a line about where the wait is shown. Callers see no other difference: `WatchValidationReturn(session)` and `CheckValidationReturn()` keep their signatures, and `InitializeValidationReturn` is unchanged apart from the new fields placed beside it.

@@ -3,7 +3,8 @@
  * building from file checks through an outside decision to saving. File checks are tagged with the
  * input revision, and a result from a superseded selection is discarded; checks that pass feed the
  * geometry budget review. After a session is launched, a two-second timer polls the session and
- * its evidence. An accepted decision becomes a draft on disk, and the user must save it or choose
+ * its evidence, and the window title shows how long the decision has been outstanding until the
+ * watch ends. An accepted decision becomes a draft on disk, and the user must save it or choose
  * to leave it before the window closes or another draft opens. Saving depends on the target kind:
  * a legacy candidate is finished into a new library folder, and a managed package goes through the
  * wizard, which binds a retained, hashed report to the draft.
@@ -392,6 +393,22 @@
     }
 
     /// <summary>
+    /// When the current return watch began, or null while no session is watched.
+    /// </summary>
+    private DateTime? returnWatchStartedUtc;
+
+    /// <summary>
+    /// The window title from before the watch began; it is restored when the watch ends.
+    /// </summary>
+    private string? titleBeforeReturnWatch;
+
+    /// <summary>
+    /// After this long without a decision the title also suggests validating again, because
+    /// s&amp;box may have been closed without deciding.
+    /// </summary>
+    private static readonly TimeSpan ReturnWaitReminder = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// The timer only begins ticking once WatchValidationReturn starts it.
     /// </summary>
     private void InitializeValidationReturn()
@@ -401,7 +418,8 @@
     }
 
     /// <summary>
-    /// Watches the exact launched session: its id and the hash of its verified bytes.
+    /// Watches the exact launched session: its id and the hash of its verified bytes. While it is
+    /// watched, the window title shows how long the decision has been outstanding.
     /// </summary>
     private void WatchValidationReturn(ValidationSession session)
     {
@@ -410,7 +428,17 @@
         var read = new ValidationSessionStore(ValidationAssets).ReadVerified(session.SessionId);
         returnSessionId = read.Succeeded && read.Value is not null ? session.SessionId : null;
         returnSessionHash = read.Value?.SessionSha256;
-        if (returnSessionId is not null) validationReturnTimer?.Start();
+        if (returnSessionId is null)
+        {
+            // Also stops an earlier watch and puts back its title.
+            EndReturnWatch();
+            return;
+        }
+        returnWatchStartedUtc = DateTime.UtcNow;
+        // A relaunch during a live watch keeps the title from before the first watch.
+        titleBeforeReturnWatch ??= Title;
+        ShowReturnWait();
+        validationReturnTimer?.Start();
     }
 
     /// <summary>
@@ -422,9 +450,11 @@
     {
         if (returnSessionId is null)
         {
-            validationReturnTimer?.Stop();
+            EndReturnWatch();
             return;
         }
+        // The wait shown in the title keeps counting even on ticks that are held back below.
+        ShowReturnWait();
         if (checkingValidationReturn || confirmingUnsavedWork || WorkflowBusy || validatingSelection
             || repositoryRoot is null)
         {
@@ -442,8 +472,7 @@
             // good.
             if (!string.Equals(verified.SessionSha256, returnSessionHash, StringComparison.OrdinalIgnoreCase))
             {
-                returnSessionId = null;
-                validationReturnTimer?.Stop();
+                EndReturnWatch();
                 ShowReturnedResult(false, "The validation session changed after s&box was opened. Validate the building again.");
                 return;
             }
@@ -451,8 +480,7 @@
             // No readable evidence yet means no decision has been made in s&box.
             var evidence = new ValidationSessionEvidenceStore(ValidationAssets).Read(verified);
             if (!evidence.Succeeded || evidence.Value is not { } decision) return;
-            returnSessionId = null;
-            validationReturnTimer?.Stop();
+            EndReturnWatch();
             // Any decision other than the exact text "Approved" is handled as a rejection.
             if (decision.Decision != "Approved")
             {
@@ -493,6 +521,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the return watch: nothing is watched any more, the timer stops and the window title
+    /// from before the watch is restored.
+    /// </summary>
+    private void EndReturnWatch()
+    {
+        returnSessionId = null;
+        validationReturnTimer?.Stop();
+        returnWatchStartedUtc = null;
+        if (titleBeforeReturnWatch is not null) Title = titleBeforeReturnWatch;
+        titleBeforeReturnWatch = null;
+    }
+
+    /// <summary>
+    /// Shows in the window title how long the watched session has waited for its decision, so the
+    /// wait is visible from the taskbar while s&amp;box is in front. Outside a watch it does nothing.
+    /// </summary>
+    private void ShowReturnWait()
+    {
+        if (returnWatchStartedUtc is not { } started || titleBeforeReturnWatch is null) return;
+        var waited = DateTime.UtcNow - started;
+        var minutes = (int)waited.TotalMinutes;
+        // For example 90 seconds reads "1 min" and 75 minutes reads "1 h 15 min".
+        var elapsed = minutes < 1 ? "under a minute"
+            : minutes < 60 ? minutes + " min"
+            : $"{minutes / 60} h {minutes % 60} min";
+        Title = titleBeforeReturnWatch + " - waiting for the s&box decision (" + elapsed + ")" +
+            (waited >= ReturnWaitReminder ? "; validate again if s&box was closed" : string.Empty);
+    }
+
     private string PendingManagedReportPath(AcceptedValidationDraft draft) =>
         Path.Combine(AcceptedDrafts.RootPath, "reports", draft.SessionId + ".json");
 
